Links on the book detail screen open straight into whatever viewer the system picks. That covers the e-book sample button and the external links in the list. If no installed app can view a link, starting the viewer throws inside a click handler and the app goes down. A blank sample link fails the same way. Please let the user pick the app each time, titled with something meaningful. Phones with no suitable app should get the system's own "no apps" message instead of a crash. A blank link should simply do nothing.

Today both places that leave the app do the same thing. `SampleButton_Click` builds an `Intent.ActionView` from `_viewModel.SelectedBib.EBib.SampleLink` and passes it straight to `StartActivity`. The `ExtraItems.ExternalLinks` branch of `BibCopiesListView_ItemClick` does the same with `externalLink.Uri`, sending the 856_URL analytics just before. Android throws `ActivityNotFoundException` from `StartActivity` when nothing resolves an implicit intent. Nothing here catches that, and the list handler is `async void`, so the exception tears the activity down. Devices with browsers disabled, or links with a scheme no app handles, hit this.

The second weakness is the link string itself. A sample link that is an empty string parses to an empty `Uri` that nothing can open, so it throws the same way. A null link probably fails even earlier, inside `Android.Net.Uri.Parse`. Whether the sample button can be shown for a bib without a sample link is decided elsewhere and probably still has to be checked. The handler should not rely on that.

I want one private helper that both callers use: it takes the link and a title, ignores a link that is null or whitespace, and otherwise wraps the view intent in `Intent.CreateChooser` before starting it. The chooser is the feature the user sees: the user picks the app every time. It also covers the failure case, because the chooser activity always exists. When no app matches, the system shows its own "no apps can perform this action" message inside it instead of throwing. That keeps me from inventing a new toast text. A new text would need a string resource this activity does not own today.

I consider two alternatives. One is to check `ResolveActivity(PackageManager)` and show a toast. The other is to wrap `StartActivity` in a try/catch for `ActivityNotFoundException`. Both still need a user-facing message, and both keep the silent "default app" behaviour the task wants changed. The chooser answers both needs in a single call, so I prefer it.

For titles I reuse what each caller already has. The external link branch already computes a label for analytics: the public note, or `Resource.String.no_public_note` when the note is empty. I pull that expression into a local, `externalLinkLabel`, and pass it to both `SendAnalytics` and the helper. That way the analytics string and the chooser title cannot drift apart. The analytics call keeps the same arguments, so the recorded value is unchanged. The comment above it must now mention the chooser title, or it becomes incomplete.

For the sample button, the checkout and hold handlers already use their button's text as a label. I do the same via `sender as Button`, falling back to a null title if the sender is somehow not a button. With a null title the system supplies its default chooser heading.

One ordering detail changes. Before, the external link intent was built, and so `Uri.Parse` ran, before analytics were sent. Now the analytics go first and the helper parses afterwards. For a well-formed link nothing differs. For a null link the tap is still recorded and then quietly ignored, instead of failing before it is recorded. I think that matches the intent of recording taps. The header comment at the top of the file describes the sample button as opening "in an outside viewer", and that stops being precise. I reword it to say both the sample and the external links go through a chooser.

Take an example. A list row has public note "Table of contents" and an http link. Under the present lines, analytics record `[screen].[856_URL].[Table of contents]` and the default browser opens directly, or the app crashes if no browser is available. Under the new lines the same analytics string is sent, and a chooser titled "Table of contents" lists the installed browsers. With none installed, that same chooser shows the system's "no apps" notice. A row with an empty public note gets a chooser titled with the no_public_note string, the same text already used in analytics.

A second example: the sample button, labelled "Sample", with `SampleLink` equal to "". Today `Uri.Parse("")` yields an empty Uri, no activity resolves it, and `StartActivity` throws. With the helper, `string.IsNullOrWhiteSpace` returns true and the method returns before building any intent, so the tap does nothing. With a real link, a chooser titled "Sample" appears.

Nothing outside the file needs to change. The activity is still started the same way by the location screen and still recognised by name by the sign-in screen. The handler names and signatures stay as they are, so the subscriptions made when the UI is built still bind. The copies branch and the "ShowMoreHolder" paging are untouched. A test should pin down several things. A blank or null sample link starts no activity. A valid link starts an intent whose action is the chooser action, wrapping an `ActionView` intent with the same data. The chooser title equals the analytics label for external links and the button text for the sample. The 856_URL analytics string is byte-for-byte what it is today.

@@ -1,6 +1,7 @@
 /*
  * Handles input on the detail screen. The checkout and hold buttons log analytics and then start
- * their request. The sample button opens the e-book's sample link in an outside viewer. Taps in
+ * their request. The sample button and the external links open through a chooser, so the user
+ * picks the app and a phone without a suitable viewer gets the system's notice. Taps in
  * the shared list either load more copies or open an external link, depending on the
  * _extraItemsMode chosen when the UI was built. Back and the toolbar Home button both leave
  * through ReturnToBibResultsActivity.
@@ -42,8 +43,10 @@
 
         private void SampleButton_Click(object sender, EventArgs e)
         {
-            var openSampleTask = new Intent(Intent.ActionView, Android.Net.Uri.Parse(_viewModel.SelectedBib.EBib.SampleLink));
-            StartActivity(openSampleTask);
+            // The button's label doubles as the chooser title, the same way the checkout and hold
+            // buttons use their label for analytics.
+            var sampleButton = sender as Button;
+            OpenExternalUri(_viewModel.SelectedBib.EBib.SampleLink, sampleButton != null ? sampleButton.Text : null);
         }
 
         private async void BibCopiesListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -68,13 +71,30 @@
                     break;
                 case ExtraItems.ExternalLinks:
                     var externalLink = _viewModel.BibExternalLinks[e.Position];
-                    var openExternalLinkIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(externalLink.Uri));
-                    // Uses the link's public note as the analytics label, or a fixed string when
-                    // the note is empty.
-                    SendAnalytics("ML_ACTION", string.Format("[{0}].[{1}].[{2}]", GetAnalyticsScreenName(), "856_URL", string.IsNullOrEmpty(externalLink.PublicNote) ? GetString(Resource.String.no_public_note) : externalLink.PublicNote), "source");
-                    StartActivity(openExternalLinkIntent);
+                    // Uses the link's public note as the analytics label and the chooser title, or
+                    // a fixed string when the note is empty.
+                    var externalLinkLabel = string.IsNullOrEmpty(externalLink.PublicNote) ? GetString(Resource.String.no_public_note) : externalLink.PublicNote;
+                    SendAnalytics("ML_ACTION", string.Format("[{0}].[{1}].[{2}]", GetAnalyticsScreenName(), "856_URL", externalLinkLabel), "source");
+                    OpenExternalUri(externalLink.Uri, externalLinkLabel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens a link in an app the user picks from a chooser. The chooser is always available,
+        /// so when no installed app can view the link the system shows its own notice inside it
+        /// instead of the activity failing to start. A null or blank link is ignored.
+        /// </summary>
+        private void OpenExternalUri(string uri, string chooserTitle)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return;
+            }
+
+            var viewIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+            var chooserIntent = Intent.CreateChooser(viewIntent, chooserTitle);
+            StartActivity(chooserIntent);
         }
 
         private void UpdateBibCopies()
